The Transfer event fires for every block that moves. With InvokeThrough set, each of those calls is posted to that context and the transfer waits for it, so a progress bar that only needs a few updates a second slows down a large upload or download.

Add an optional TransferInterval property, in milliseconds, giving the minimum time between Transfer events. The first block of each transfer and any block reported at 100 percent or more must always come through. Blocks held back do not deliver their Text, so document that. The default of 0, like a negative value, keeps today's behaviour.

FireTransfer has a single condition today: if transferHandler is not null, it builds a GoogledriveTransferEventArgs and goes on to call the handler. Nothing looks at how recently the previous call happened. The number of Transfer events therefore equals the number of times the engine reports a block, and a subscriber has no means of asking for fewer.

That matters most with InvokeThrough. The header comment says InvokeEvent posts the handlers to that context and blocks until they finish, and the summary on InvokeEvent says the raising thread is held until the handler completes. A user interface that redraws a progress bar on every block thus makes the transfer wait for the redraw. A handler can ignore events it does not want, but by then the round trip to the context has already been paid, so the filtering has to happen before the args are built.

I considered a step in percentage points instead of a time. It reads nicely for a progress bar, but it depends on PercentDone moving. If the total size is unknown, the percentage probably stays put, and such a filter would go silent after the first block. Elapsed time works whatever the engine reports. I also considered posting without waiting, but then a handler's exception would no longer come back to the raising thread, which is a far bigger change than a progress option deserves.

So the option is an int property, TransferInterval, placed beside InvokeThrough because both govern how events reach handlers. It keeps its value in a field of the component and makes no engine call, so it needs no MailException translation. The decision itself goes into a small private method, IsTransferEventDue, which FireTransfer consults after the null check. The order matters: with no handler attached nothing is recorded, so a handler attached in the middle of a transfer is not held back by blocks that nobody saw.

Take an interval of 250 and four blocks arriving at tick counts 1000, 1100, 1260 and 1300, with percentages 10, 20, 30 and 100. Under the present condition the handler is called four times. With the option, the block at 1000 is raised because it is the first. The one at 1100 is only 100 ms later and is held back. The one at 1260 is 260 ms after the last raised event and goes through. The one at 1300 is 40 ms later but reports 100, so it goes through as well, making three calls. With TransferInterval at 0 all four are raised as before.

The first block needs a marker that is cleared between transfers, and FireStartTransfer is the natural place for that. The clearing has to sit outside its null check, because plenty of callers will listen to Transfer and not to StartTransfer. Without it, a second short transfer beginning 50 ms after the last event of the previous one would have its opening block swallowed. I rely on the engine calling FireStartTransfer for each transfer, which the event's own description states.

Environment.TickCount is enough for this, but it wraps from int.MaxValue to int.MinValue. I subtract unchecked and compare as unsigned values. If the last event was at int.MaxValue minus 99 and the current tick is int.MinValue, the difference is 100, as it should be. A plain comparison of the two tick values would get that wrong. The time is taken when an event is let through, so the interval runs from the start of one call to the start of the next. A handler slower than the interval will still see most blocks.

The cost of the option is Text. The event's description says it delivers the document, and a block held back takes its bytes with it. Collecting them for the next event would mean unbounded copying and would alter what one event represents, so I leave them out and say so in the documentation of both the event and the property. Anyone who assembles content from Text must leave the interval at 0. A size-unknown transfer may also end without a final event if it never reports 100.

Values of zero or less switch the limit off, so no input is rejected. Raised events are timed even while the limit is off, which means turning it on during a transfer measures from the latest real event. The header comment claims every property forwards to an engine call, so its wording has to be corrected too. The program's other Googledrive class has its own FireTransfer and FireStartTransfer and does not gain the option.

Tests should pin down that the default raises every block, that a large interval still yields the first block and the one at 100, that a block past the interval is raised, and that a new FireStartTransfer lets the next block through with no StartTransfer handler attached. A large interval such as one minute keeps most of these independent of real timing.

@@ -4,8 +4,10 @@
  * changes without locking. Each Fire method builds an event-args object, copies in the engine's
  * codec charset, and calls the handlers either directly or through InvokeEvent, which posts them
  * to the InvokeThrough context and blocks until they finish. A handler exception becomes a
- * MailException with code -1, is passed to ReportEventError, and then goes to obj.V. Each property
- * forwards to an engine call and turns a MailException into a CloudStorageGoogledriveException.
+ * MailException with code -1, is passed to ReportEventError, and then goes to obj.V. FireTransfer
+ * can also hold events back, as set by TransferInterval. InvokeThrough and TransferInterval are kept
+ * in fields of this class. Each other property forwards to an engine call, and those that can fail
+ * with a MailException turn it into a CloudStorageGoogledriveException.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,9 @@
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireStartTransfer(int direction) {
+      // Cleared even when nobody listens to StartTransfer, so that the first block of every
+      // transfer raises a Transfer event whatever TransferInterval is.
+      transferEventRaised = false;
       if (startTransferHandler != null) {
         GoogledriveStartTransferEventArgs e = new GoogledriveStartTransferEventArgs();
         e.Charset = obj.GetCodecCharset();
@@ -219,6 +224,11 @@
       }
     }
     
+    /// <summary>
+    /// Fires for every block by default. When TransferInterval is set, some blocks raise no event,
+    /// and the Text of those blocks is not delivered later. Handlers that collect the document from
+    /// Text need TransferInterval left at 0.
+    /// </summary>
     [Description("This event is fired while a document transfers (delivers document).")]
     public event EventHandler<GoogledriveTransferEventArgs> OnTransfer {
       add { UpdateHandler(ref transferHandler, value, true); }
@@ -227,7 +237,8 @@
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
-      if (transferHandler != null) {
+      // The null check comes first, so blocks that nobody listens to do not count as raised events.
+      if (transferHandler != null && IsTransferEventDue(percentDone)) {
         GoogledriveTransferEventArgs e = new GoogledriveTransferEventArgs();
         e.Charset = obj.GetCodecCharset();
         e._Direction = direction;
@@ -273,6 +284,44 @@
     public System.Threading.SynchronizationContext InvokeThrough {
       get { return invoker; }
       set { invoker = value; }
+    }
+
+    private int transferInterval = 0;
+    private bool transferEventRaised = false;
+    private int lastTransferEventTick = 0;
+
+    /// <summary>
+    /// Limits how often OnTransfer fires, which helps when each call has to wait for the
+    /// InvokeThrough context. The first block of a transfer and any block reported at 100 percent
+    /// or more are always raised. The Text of a block that is held back is not delivered. Zero or
+    /// less means that every block raises the event.
+    /// </summary>
+    [Category("GoogleDrive")]
+    [Description("The minimum time in milliseconds between Transfer events, or 0 to fire for every block.")]
+    [DefaultValue(0)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Browsable(true)]
+    public int TransferInterval {
+      get { return transferInterval; }
+      set { transferInterval = value; }
+    }
+
+    /// <summary>
+    /// Decides whether the current block raises a Transfer event, and records the time if it does.
+    /// </summary>
+    private bool IsTransferEventDue(int percentDone) {
+      int now = Environment.TickCount;
+      if (transferInterval > 0 && transferEventRaised && percentDone < 100) {
+        // TickCount wraps around to negative values. The unsigned difference stays correct
+        // across that point.
+        uint elapsed = unchecked((uint) (now - lastTransferEventTick));
+        if (elapsed < (uint) transferInterval) {
+          return false;
+        }
+      }
+      transferEventRaised = true;
+      lastTransferEventTick = now;
+      return true;
     }
     
     /// <summary>
